The service factory builds a new JSON-to-object, object-to-JSON and payload converter every time one is requested. Converters are needed for message traffic, so this construction is probably repeated throughout the life of an application for objects that are interchangeable.

Asking one factory for the same converter again should no longer construct another; callers of that factory get the same instance back. Separate factories must stay independent. A converter whose construction fails must still be attempted again on the next request, and concurrent requests must be safe. Method names, return types and all other services stay as they are.

Each of the three converter methods does nothing but run a constructor. CreateJsonToObjectConverter returns a new JsonToObjectConverter, CreateObjectToJsonConverter a new ObjectToJsonConverter, and CreatePayloadConverter a new PayloadConverter. The comment in the first one says outright that nothing is cached or shared between callers. The cost of every request is therefore an allocation plus whatever the constructor does, which may include preparing serializer settings.

How much this matters depends on how often the methods are called. The request processing service receives the factory itself and obtains its converters through it, so I expect the calls to follow the message traffic, though that still has to be checked in that service. I don't claim a large gain. The saving is repeated construction and garbage on a path that probably runs for every message, and the present lines offer no way to avoid it short of each caller keeping its own copy.

The factory is the right place to hold the converters, because it is the one object all these callers already share. An application is created with its own new ServiceFactory, so instance fields give each application its own set of converters. Static fields would save slightly more, but they would tie independent applications in one process together for almost no benefit. Instance fields also let a test start from a clean state just by creating another factory.

I choose Lazy fields over plain readonly fields that are filled in when the factory is constructed. With eager fields, creating a factory would run all three converter constructors even if only one converter is ever needed, and a failure in any of them would surface when the factory is created instead of in the method that asked for the converter. Lazy leaves both the work and any failure at the first request for that particular converter.

The thread-safety mode needs care. The default mode of Lazy, when given a factory delegate, remembers an exception and throws it again on every later access. At present a failed constructor call affects only that one call, and the next call tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because it does not cache exceptions. Its price is that two threads racing on the first access may both run the constructor, but only one result is published and both threads receive it. An occasional discarded converter is cheaper than a failure that lasts as long as the factory.

Take one factory and two calls to CreateJsonToObjectConverter. Under the present lines the two results are different objects, so ReferenceEquals gives false, and a hundred calls construct a hundred converters. Under the new lines the first call constructs the converter and the second returns the same one, so ReferenceEquals gives true, and a hundred sequential calls construct one. With two factories, one call on each still gives two distinct objects, as it does today.

The main risk is state. Sharing is only correct if a converter keeps nothing between conversions and can be used from several threads at once. The names and the way they are requested suggest plain transformations, so this is probably so, but the three converter classes have to be checked before this goes in. The same goes for callers: none of them may dispose a converter or change its configuration on the assumption that it owns it. If one of the three turns out to hold state for each message, its method should go back to constructing a new object while the other two keep the shared field.

Some comments have to change along with the code. The statement that every call returns a new instance becomes false, and so does the wording that the request service builds its converters. I also reword the summaries of the three methods, because "Creates an instance" would mislead someone who relies on getting a private object. The method names keep their Create prefix, since they satisfy IServiceFactory and renaming them would break callers. CreateRequestProcessingServiceProvider itself still returns a new RequestProcessingServiceProvider on every call; only its comment is adjusted.

A test should call each of the three converter methods twice on one factory and assert that both results are the same object, then repeat the call on a second factory and assert that its result is a different one. A further case can start several threads on a fresh factory and assert that they all receive the same converter. It is also worth asserting that two calls to CreateRequestProcessingServiceProvider still give distinct objects, so that nobody later extends the sharing to a service that probably holds state of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Siemens.UMC.PSLSSO.Client.Converters;
 using Siemens.UMC.PSLSSO.Client.Converters.Interfaces;
 using Siemens.UMC.PSLSSO.Client.ServiceProvider;
@@ -8,16 +10,34 @@
     /// <summary>
     /// The Factory class is solely responsible for creation of objects of different services.
     /// </summary>
+    /// <remarks>
+    /// Converters are created on first use and then shared by all callers of the same factory.
+    /// All other services are created anew on every call.
+    /// </remarks>
     internal class ServiceFactory : IServiceFactory
     {
+        // PublicationOnly does not remember a failed construction, so the next call tries again.
+        // Threads racing on the first access all receive the one published instance.
+        private readonly Lazy<INetworkContentToObjectConverter> _jsonToObjectConverter =
+            new Lazy<INetworkContentToObjectConverter>(
+                () => new JsonToObjectConverter(), LazyThreadSafetyMode.PublicationOnly);
+
+        private readonly Lazy<IObjectToNetworkContentConverter> _objectToJsonConverter =
+            new Lazy<IObjectToNetworkContentConverter>(
+                () => new ObjectToJsonConverter(), LazyThreadSafetyMode.PublicationOnly);
+
+        private readonly Lazy<IPayloadConverter> _payloadConverter =
+            new Lazy<IPayloadConverter>(
+                () => new PayloadConverter(), LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
-        /// Creates an instance of json to object converter
+        /// Provides the json to object converter of this factory, creating it on first use
         /// </summary>
-        /// <returns> an instance of <see cref="INetworkContentToObjectConverter" /> </returns>
+        /// <returns> the shared instance of <see cref="INetworkContentToObjectConverter" /> </returns>
         public INetworkContentToObjectConverter CreateJsonToObjectConverter()
         {
-            // Every call returns a new instance; nothing is cached or shared between callers.
-            return new JsonToObjectConverter();
+            // Every call returns the same instance, so callers must not treat it as their own.
+            return _jsonToObjectConverter.Value;
         }
 
         /// <summary>
@@ -31,12 +51,12 @@
         }
 
         /// <summary>
-        /// Creates an instance of Object to Json converter
+        /// Provides the Object to Json converter of this factory, creating it on first use
         /// </summary>
-        /// <returns> an instance of <see cref="IObjectToNetworkContentConverter" />  </returns>
+        /// <returns> the shared instance of <see cref="IObjectToNetworkContentConverter" />  </returns>
         public IObjectToNetworkContentConverter CreateObjectToJsonConverter()
         {
-            return new ObjectToJsonConverter();
+            return _objectToJsonConverter.Value;
         }
 
         /// <summary>
@@ -45,18 +65,18 @@
         /// <returns> an instance of <see cref="IRequestProcessingServiceProvider" /></returns>
         public IRequestProcessingServiceProvider CreateRequestProcessingServiceProvider()
         {
-            // The factory passes itself, so the request service builds its converters and
-            // listeners through the same factory.
+            // The factory passes itself, so the request service uses the shared converters and
+            // builds its listeners through the same factory.
             return new RequestProcessingServiceProvider(this);
         }
 
         /// <summary>
-        /// Creates an instance of payload converter
+        /// Provides the payload converter of this factory, creating it on first use
         /// </summary>
-        /// <returns> an instance of <see cref="IPayloadConverter" /> </returns>
+        /// <returns> the shared instance of <see cref="IPayloadConverter" /> </returns>
         public IPayloadConverter CreatePayloadConverter()
         {
-            return new PayloadConverter();
+            return _payloadConverter.Value;
         }
 
         /// <summary>
